The work-package stream test can leave shared state behind when its setup fails. If the user default manager turns out to be missing, or fetching it throws, the process stays set to the desktop client with the test's sender as current contact, so later tests can fail for unrelated reasons. A setup failure should leave the server application key and the earlier current contact in place.

The file's header comment promises that each test restores the static state it changes in a finally block. The setup of the work-package test does not keep that promise. It makes the sender the current contact, sets AppConfig.Application to AppKeys.GarraToClient, asserts that UserDefaultManager.Instance is not null and only then sets the key back to AppKeys.GarraTo. All four statements stand ahead of the try, so nothing guards them. The assertion sits exactly between the switch and the switch back, which is the worst place for something that is meant to be able to fail.

Take the case where UserDefaultManager.Instance returns null. Under the present lines Assert.NotNull throws, the reset to AppKeys.GarraTo is skipped, and since the try has not been entered, the sender stays current contact. The application key remains GarraToClient. The same happens if the Instance getter itself throws. With the new lines the inner finally sets the key to GarraTo, and the exception then leaves through the outer try, whose finally puts previous back. In the ordinary case, where Instance returns a manager, the sequence is the same as today: sender set, key GarraToClient, manager fetched, key GarraTo, then the work package is created.

I use two nested blocks because the two pieces of state have different lifetimes. The sender must stay current while the messages are created, so it belongs to the outer block that spans the test. The client key is only needed while the manager is fetched, so it gets a short block of its own. Resetting the key only in the outer finally would not do, because the rest of the test is meant to run under the server key; I would then need the reset in two places. Moving just the assertion below the reset would cover a null result but not a getter that throws.

The inner finally sets AppKeys.GarraTo outright and does not put back a remembered value. That is what the present code does on success, so the state after a good run does not change, and I do not have to rely on the property being readable or on what it held before. The local previous has to stay declared ahead of the outer try so that the finally can reach it. If SetCurrentContact itself fails, restoring previous is harmless. The first assignment of the client key also goes inside the inner try, so a setter that throws halfway is covered too.

The header comment names only the registered workflow and the current contact as restored state, so it should mention the application key as well. I see no need for a separate test: forcing the manager to be missing would probably mean tampering with more static state, which is the very thing this avoids. The existing NotNull check stays, and so does everything the test verifies about the messages.

@@ -4,7 +4,8 @@
  * Chat, project-note and work-package messages are saved and read back from the recipient's unread
  * stream. The tests also check the senders' own copies, the recap link built for each message
  * type, and read-state lookups. Each test restores the static state it changes, either the
- * registered workflow or the current contact, in a finally block.
+ * registered workflow or the current contact, in a finally block. The work-package test also
+ * switches the application key for a moment and sets it back to the server's in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +184,23 @@
             var receiver = Contact.CreateUser("dora@example.org", "Pw9");
             var project = new Project { Name = "Tasks stream" };
             var previous = Contact.CurrentContact;
-            Contact.SetCurrentContact(sender);
-            // the desktop client is the host that keeps user defaults (the default group)
-            AppConfig.Application = AppKeys.GarraToClient;
-            // The manager instance is taken while the client key is active, and the key is then
-            // switched back to the server application for the rest of the test.
-            Assert.NotNull(UserDefaultManager.Instance);
-            AppConfig.Application = AppKeys.GarraTo;
             try
             {
+                Contact.SetCurrentContact(sender);
+                try
+                {
+                    // the desktop client is the host that keeps user defaults (the default group)
+                    AppConfig.Application = AppKeys.GarraToClient;
+                    // The manager instance is taken while the client key is active.
+                    Assert.NotNull(UserDefaultManager.Instance);
+                }
+                finally
+                {
+                    // The key is switched back to the server application for the rest of the test,
+                    // and for the other tests if the manager is missing.
+                    AppConfig.Application = AppKeys.GarraTo;
+                }
+
                 var work = project.CreateWorkPackage("Review");
                 using (var model = new GarraToPMModel())
                 {
